Emptying the invoice date on a purchase invoice header loses track of where the document stood. On a direct invoice the document date drops to 01/01/0001 as soon as the field is cleared. On any invoice, clearing the date and then entering one from another year skips the fiscal-year control that the same change triggers when made in one step. We want the document date to keep its last real value while the invoice date is empty, and the fiscal-year control to apply however the new date is reached. Unloading the header must not carry an old date into the next document.

The setter of `_FechaFac` reacts to a changed invoice date in three ways: it revises the rate if `_ActualizarCambioFecha` is on, it copies the date to `_Fecha` when the invoice is direct, and it calls `_ControlModiFechaDocTraspEjerAnter` when the calendar year differs. The property is nullable, so an empty date is a legitimate state, and the second and third reactions both handle it badly.

The copy to `_Fecha` goes through `Convert.ToDateTime(value)`. With a null value that call returns `DateTime.MinValue`, so a direct invoice whose invoice date is cleared gets a document date of 01/01/0001. The existing comment describes this openly, but it is no date anybody would want on a document. Whatever reads `_Fecha` before a new invoice date arrives works with the year 1.

The fiscal-year part compares only `OldDate` and `value`, and only when both are set. Clearing the field has a null new value, so nothing is checked. The following assignment has a null `OldDate`, so nothing is checked then either. The year change has happened, but it was split over two assignments and neither of them sees it.

Take a direct invoice dated 30/12/2023 that is cleared and then dated 02/01/2024. Under the present lines `_Fecha` goes from 30/12/2023 to 01/01/0001 and then to 02/01/2024, and the control is never called. Under the new lines `_Fecha` stays at 30/12/2023 while the field is empty, then moves to 02/01/2024, and the control receives 30/12/2023 and 02/01/2024. Those are the same arguments it gets today when the user types the new date straight over the old one.

To get there the header has to remember the date it had before it was emptied, so I add a private nullable field, `_dFechaFacAntesVaciar`. The obvious alternative is to use `_Fecha` as the reference once it stops being overwritten, but `_Fecha` follows the invoice date only on direct invoices. On an invoice built from delivery notes it can be a different day, possibly in a different year, and the control would then compare the wrong pair. Refusing an empty date altogether is not an option either, because the property type and the existing null handling both allow it.

The reference for the check is `OldDate` if there is one, and the remembered date otherwise. That order matters because `_dFechaFac` is also written directly, as the unload method does, and a date actually in the field must always win over an older remembered one. The remembered value is recalculated on every real change: it takes `OldDate` when the field is emptied and goes back to null when a date arrives. I do this before the rate revision and the year control run, so if either of them ends up setting the date again, it already finds consistent state.

Some cases keep their result. A header that has never had a date still skips the control on the first assignment, because both the old and the remembered date are null. Going from 30/12 to 31/12 of the same year still does nothing, with or without an empty step between them. Clearing the field and typing the same date back copies it to `_Fecha` again on a direct invoice and raises no control. The rate revision still runs on every change, clearing included; I leave it alone because what it does without a date is a separate question.

The year comparison moves into a small private method, `_RevisarEjercicioFechaFac`, which takes the reference and the new date. The present block first tests that the two dates differ and then that their years differ. The first test adds nothing, since different years already imply different dates, so only the year test remains. The setter then has a single branch for a non-null date, which makes it plain that neither the document date nor the control is touched when the field is emptied.

`_DescargarDatos` has to change as well. It writes `_dFechaFac` directly, precisely to avoid the setter's side effects, so the setter never gets the chance to drop a remembered date there. Without an explicit reset, a header emptied on one document and reused for another could, if the second has no invoice date, compare against the first one's date. `ewDocCompraFACTURA` is built on this header type, and its loading code probably calls the unload before filling in a new document, though that still has to be checked.

A test should pin the two-step year change, with the control called once and with the original date as its first date argument. It should also pin that `_Fecha` on a direct invoice is untouched by clearing, and that on an invoice that is not direct the control fires in the same way while `_Fecha` is never written by this setter. A last case should clear the date, unload the header, write a null date directly to the field and assign a date from another year, expecting no control call. All the public members keep their names and types, so callers compile as they do now.

@@ -16,10 +16,18 @@
         // Variables privadas
         private int _nOrden;
         private int _nFacturaCEE;
+        // Última fecha de factura antes de vaciar el campo.  Sólo tiene valor mientras la fecha está
+        // vacía, para poder controlar el cambio de ejercicio cuando se informe la nueva fecha.
+        private System.Nullable<DateTime> _dFechaFacAntesVaciar = null;
         private BindingList<int> lsGiros = new BindingList<int>();
         private BindingList<LineaGiro> lsGirosPrc = new BindingList<LineaGiro>();
 
         // Variables públicas
+        /// <summary>
+        /// Fecha de la factura.  Al vaciarla, la fecha del documento de una factura directa conserva su último
+        /// valor, y el control de cambio de ejercicio queda pendiente hasta que se informe una nueva fecha, que
+        /// se comparará con la última que tuvo la factura.
+        /// </summary>
         public System.Nullable<DateTime> _FechaFac
         {
             get { return _dFechaFac; }
@@ -32,31 +40,23 @@
                     value = ((DateTime)value).Date;
                 if (_dFechaFac != value)
                 {
+                    // A date typed after emptying the field is compared with the one it had before.
+                    // The remembered date is updated first, so the calls below find it consistent
+                    // if they set the date again.
+                    System.Nullable<DateTime> RefDate = OldDate ?? _dFechaFacAntesVaciar;
+                    _dFechaFacAntesVaciar = (value == null) ? OldDate : null;
                     _dFechaFac = value;
                     // Rates are revised only when date-change updates are enabled, so the new
                     // invoice date reaches the document's exchange rate before any later step
                     // reads it.
                     if (_ActualizarCambioFecha) _oDocumentoRef._RevisarCotizacion();
-                    if (_FacturaDirecta)
+                    if (value != null)
                     {
+                        DateTime NewDate = value.Value;
                         // A direct invoice has no separate delivery note, so the document date
-                        // follows the invoice date; a null value passes through Convert.ToDateTime
-                        // to its default rather than being kept as null.
-                        _Fecha = Convert.ToDateTime(value);
-                    }
-                    // Fiscal-year checks run only when both the old and new dates are set; setting
-                    // the date for the first time or clearing it skips them.
-                    if (OldDate != null && value != null)
-                    {
-                        if (Convert.ToDateTime(value) != Convert.ToDateTime(OldDate))
-                        {
-                            // Only a change of calendar year triggers the move check, so 30/12 to
-                            // 31/12 does nothing while 31/12 to 02/01 does.
-                            if (Convert.ToDateTime(value).Year != Convert.ToDateTime(OldDate).Year)
-                            {
-                                FUNCTIONS._ControlModiFechaDocTraspEjerAnter(_oDocumentoRef, Convert.ToDateTime(OldDate), Convert.ToDateTime(value));
-                            }
-                        }
+                        // follows the invoice date; while that is empty it keeps its last value.
+                        if (_FacturaDirecta) _Fecha = NewDate;
+                        _RevisarEjercicioFechaFac(RefDate, NewDate);
                     }
                 }
             }
@@ -230,6 +230,20 @@
             _oDocumentoRef = toParent;
         }
 
+        // Métodos privados
+        /// <summary>
+        /// Controla el traspaso de ejercicio cuando la nueva fecha de factura cambia de año respecto a la anterior.
+        /// </summary>
+        private void _RevisarEjercicioFechaFac(System.Nullable<DateTime> tdAnterior, DateTime tdNueva)
+        {
+            // Setting the date for the first time has nothing to compare with.
+            if (tdAnterior == null) return;
+            // Only a change of calendar year triggers the move check, so 30/12 to 31/12 does
+            // nothing while 31/12 to 02/01 does.
+            if (tdAnterior.Value.Year == tdNueva.Year) return;
+            FUNCTIONS._ControlModiFechaDocTraspEjerAnter(_oDocumentoRef, tdAnterior.Value, tdNueva);
+        }
+
         // Métodos heredados
         public override bool _DescargarDatos()
         {
@@ -240,6 +254,9 @@
             // The backing field is set directly to avoid the date setter's rate revision and
             // fiscal-year checks during the reset.
             _dFechaFac = DateTime.Now.Date;
+            // The remembered date belongs to the unloaded document, so the next one must not be
+            // compared with it.
+            _dFechaFacAntesVaciar = null;
             _dFecha_Asi = null;  // no pongo Date.Now.Date para no provocar una actualización del asiento
             _Portes_Inc_pp = false;
             _Portes_Iva_Inc = false;
